The debt summation for an unlisted company share sets up a helper object with its type, name, country, 13a flag, settlement flag and young-assets amount. Only the settlement flag is ever read from it. A reader has to work out which of these values actually affect the debt sums, and every read of either debt-sum property builds the whole object again. The method should compute only what it passes on, and the sums must come out exactly as they do today.

ErmittleSchuldenZuNiNoAnt first guards its argument. It then creates an InfoAusZuordGgst and sets six properties on it: ArtGegenstand, Bezeichnung, ArtLand, IsBeguenstNach13a, IsMitAbfindung and JungesVermoegen. After that it wraps each debt line and calls EFSchuldenBerechnung.ErmittleSummenZugeordneteSchulden with the list, gegenstand.Ausgabeort, false and infoAusZuordGgst.IsMitAbfindung. That last property is the only thing read from the object. The other five assignments go nowhere, and the country is not even taken from the object, because the call reads gegenstand.Ausgabeort directly. The object looks as if it carries context into the calculation when in fact it carries one boolean. Since both SchuldenSumme properties call this method on every read, the dead object is also rebuilt each time.

The simplest honest form is a local boolean, isMitAbfindung, computed with the same expression as before: gegenstand.Abfindungen.GetValueOrDefault() > new decimal(0). That value goes as the last argument. I considered keeping InfoAusZuordGgst and setting only IsMitAbfindung on it. That still allocates a business object just to hold a flag, and it still suggests the object is what the calculation depends on. The business-objects code probably calls this method directly to get the sums, so the signature and the return type SummeGgstZugeordneteSchulden stay exactly as they are. The comment above the return mentions infoAusZuordGgst.IsMitAbfindung, so it has to become a plain statement of what is passed.

The condition must stay strictly greater than zero and must keep the null handling of GetValueOrDefault. For a share with Abfindungen null, both the current and the new code pass false. For Abfindungen of 5000 both pass true. For Abfindungen of 0 or of -1 both pass false. The Guard call stays first, so a null argument still fails before anything reads from gegenstand. One thing to check is that the InfoAusZuordGgst constructor and setters have no side effects. It is probably a plain data holder, but that should be confirmed before the object goes away. The Srv.Business namespace is still referenced through the return type, so no reference becomes unused.

Nothing else in the method moves. The loop still copies each debt line with null Steuerwert and Verkehrswert turned into 0, and the fixed false argument and Ausgabeort still reach the calculation unchanged. The two SchuldenSumme properties keep calling the method per read, and their comments stay true.

A test should build an EFNiNoAntDaten with a couple of debt lines, one with null amounts. It should read SchuldenSummeVerkehrswert and SchuldenSummeSteuerwert with Abfindungen set to null, 0 and a positive amount, and compare against the values the current code produces. The case with exactly 0 should pin that the comparison stays strict.

@@ -155,13 +155,8 @@
         public static Torderel.DORVAFEN.Srv.Business.SummeGgstZugeordneteSchulden ErmittleSchuldenZuNiNoAnt(Torderel.DORVAFEN.EFNiNoAnt.EFNiNoAntDaten gegenstand)
         {
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(gegenstand, "NiNoAnt");
-            Torderel.DORVAFEN.Srv.Business.InfoAusZuordGgst infoAusZuordGgst = new Torderel.DORVAFEN.Srv.Business.InfoAusZuordGgst();
-            infoAusZuordGgst.ArtGegenstand = Torderel.DORVAFEN.Basis.Globals.ArtGegenstand.NiNoAntKapitalGesellschaften;
-            infoAusZuordGgst.Bezeichnung = gegenstand.Bezeichnung;
-            infoAusZuordGgst.ArtLand = gegenstand.Ausgabeort;
-            infoAusZuordGgst.IsBeguenstNach13a = gegenstand.IsBeguenstNach13a;
-            infoAusZuordGgst.IsMitAbfindung = (gegenstand.Abfindungen.GetValueOrDefault() > new decimal(0));
-            infoAusZuordGgst.JungesVermoegen = gegenstand.NettoVerwaltVerm;
+            // Only the settlement flag reaches the summation; a missing Abfindungen counts as 0.
+            bool isMitAbfindung = gegenstand.Abfindungen.GetValueOrDefault() > new decimal(0);
             System.Collections.Generic.List<Torderel.DORVAFEN.Srv.EFSchulden.EFSchuldenDatenMitParentInfo> list = new System.Collections.Generic.List<Torderel.DORVAFEN.Srv.EFSchulden.EFSchuldenDatenMitParentInfo>();
             // Each line is wrapped together with its parent item. Null Steuerwert and Verkehrswert
             // become 0, so the summation never sees null amounts.
@@ -173,9 +168,8 @@
                 list.Add(eFSchuldenDatenMitParentInfo);
             }
 
-            // Passes Ausgabeort, false, and whether Abfindungen is above 0, as set in
-            // infoAusZuordGgst.IsMitAbfindung.
-            return Torderel.DORVAFEN.Srv.EFSchulden.EFSchuldenBerechnung.ErmittleSummenZugeordneteSchulden(list, gegenstand.Ausgabeort, false, infoAusZuordGgst.IsMitAbfindung);
+            // Passes Ausgabeort, false, and whether Abfindungen is above 0.
+            return Torderel.DORVAFEN.Srv.EFSchulden.EFSchuldenBerechnung.ErmittleSummenZugeordneteSchulden(list, gegenstand.Ausgabeort, false, isMitAbfindung);
         }
 
         public Torderel.DORVAFEN.NiNoAntErtragswertverfahren.IEFNiNoAntErtragswertMaskenDaten GetBewertungMaskenDaten()
